The logger writes one text file per day into its log directory and never removes any of them. On a cash register that runs for months, these daily files pile up without limit, and someone has to clear the folder by hand. I want a setting, adjustable at run time like the log level, for how many days of log files to keep. Older daily files should then be deleted automatically. Until someone sets it, nothing should be deleted. Cleanup must never make a logging call fail, and it must leave alone any file in that folder that is not one of the logger's daily files.

Today the writer builds each target path from logDir, the entry's LogDate, an underscore and logFile, and opens it with FileMode.Append. That creates a fresh file on the first entry of each day. Nothing ever looks back at earlier files, so the directory grows by one file per day for as long as the machine runs. The class owns the naming scheme, so it is the right place to know which files are its own and which are old enough to go.

I want the retention limit set the same way as the level filter: a public instance field next to maxLogLevel, which callers can already set through Instance. Its default is 0, meaning "keep everything", so an existing installation behaves exactly as before until someone opts in. A retention that is on by default would quietly delete files that support staff may expect to find, and the task says nothing should be deleted until the setting is chosen.

The next question is when cleanup runs. A background timer would add a thread to a class that today has none and would need its own locking. A sweep on every flush would list the directory every five entries or five seconds. I am tying it to FlushLog instead and running it at most once per calendar day. A static lastCleanupDay holds the DateTime.Today of the last sweep. The sweep happens after the write loop has finished, so it runs inside the same lock (logQueue) that WriteToLog already holds and no second lock is needed. The write loop returns early when logDir does not exist. In that case no cleanup happens either, which is right, since there is nothing to list. If maxLogDays is 0 or less, the method returns before it records the day. That way, raising the setting during the day takes effect at the very next flush instead of waiting for midnight.

To decide a file's age, I parse the date prefix back out of the name instead of trusting the file system's timestamps. Copying a folder or restoring it from a backup can change last-write times. The date in the name is also exactly what the writer used to choose the file. To keep the producer and the parser in step, I am moving the "yyyy-MM-dd" literal out of the Log constructor into an internal constant on LogWriter, and both sides use it. Log keeps its public shape and LogDate still holds the same text. Other code that does `new Log(message)` and reads LogDate and LogTime keeps working unchanged.

Only names of the exact form date, underscore, logFile are treated as ours. Directory.GetFiles with the pattern "*_" plus logFile narrows the listing. I then check that the name length equals the format length plus one plus the logFile length, and that the prefix parses with TryParseExact. Anything else in the folder is skipped, such as a renamed copy or a file some other tool dropped there. The length check also protects against loose wildcard matching on Windows. Parsing uses CultureInfo.CurrentCulture because the Log constructor formats with the current culture through DateTime.Now.ToString. Parsing with the same culture keeps the round trip consistent even on a machine set to a non-Gregorian calendar.

I compare ages by subtracting whole days rather than by computing a cutoff date with AddDays. A careless caller could set maxLogDays to something huge like int.MaxValue, and AddDays(1 - maxLogDays) would throw ArgumentOutOfRangeException from inside a logging call. With the subtraction, a file is deleted when (today - fileDay).TotalDays is greater than or equal to maxLogDays. A huge limit then simply never matches. A file with a future date gives a negative difference and is kept.

Here is an example. Today is 2024-03-10, maxLogDays is 7, and the folder holds 2024-03-03_MaestroLumoLog.txt and 2024-03-04_MaestroLumoLog.txt. With the current code, both stay forever. With the new code, the first flush of the day finds that 03-03 is 7 days old (7 ≥ 7) and deletes it, while 03-04 is 6 days old and stays. Today's file and the six days before it remain, so "7" means seven daily files kept. With maxLogDays 1, only today's file survives. With the default 0, the method returns at once and both files stay, just as they do now.

Midnight needs care. The FlushLog comment says entries queued before midnight go to the previous day's file. Because the sweep runs only after the loop has drained the queue, those late entries are written first. Only with maxLogDays 1 would yesterday's file then be removed in the same flush, and that is exactly what a one-day limit means. Later flushes that day skip the sweep, so nothing races with the writer.

Failures must not escape. Directory.GetFiles can throw IOException (DirectoryNotFoundException derives from it) or UnauthorizedAccessException. File.Delete throws IOException when another process holds the file open and UnauthorizedAccessException when the file is read-only. I catch both in each place and carry on. Writing a log line should never fail because housekeeping failed. A file that cannot be deleted today will be tried again at the first flush of the next day, because lastCleanupDay has already been set for today. Write errors inside the loop keep their present behaviour; I am not touching that part.

Besides the new field, the new method and the moved constant, the header comment at the top of the class describes when the class writes and flushes. It needs a sentence about the retention behaviour so it stays true. The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles, so that using directive goes in with the others.

A test should pin down the boundaries. It should create dated files in a temporary logDir. With maxLogDays 7, a file exactly seven days old is removed and one six days old is kept. With 0, nothing is removed. A non-matching name such as "notes_MaestroLumoLog.txt" or "2024-03-03_MaestroLumoLog.txt.bak" is left alone. A second flush on the same day does not list the directory again. A very large maxLogDays does not throw.

@@ -3,12 +3,14 @@
  * date as a prefix. WriteToLog filters by level against maxLogLevel and queues the entry. It
  * flushes when five entries wait, when five seconds have passed since the last periodic flush, or
  * on request. The instance and the shared queue are created together on the first access to
- * Instance.
+ * Instance. When maxLogDays is raised above zero, daily files whose date prefix is that many days
+ * old or older are deleted, at most once per calendar day, after a flush has written its entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 namespace Maestro.CashRegister
 {
     public class LogWriter
@@ -23,11 +25,21 @@
         private static Queue<Log> logQueue;
 
         private static DateTime LastFlushed = DateTime.Now;
+
+        private static DateTime lastCleanupDay = DateTime.MinValue;
+
+        // Shared by Log, which names the files, and by the cleanup, which reads the names back.
+        internal const string LogDateFormat = "yyyy-MM-dd";
         /// <summary>
         /// The default of 0 lets only OnlyExceptions messages through until a caller raises it; -1
         /// blocks every message.
         /// </summary>
         public int maxLogLevel;
+        /// <summary>
+        /// Number of daily log files to keep, today's included. The default of 0, or any value below
+        /// it, keeps every file.
+        /// </summary>
+        public int maxLogDays;
 
         public enum LogLevelType : int { NoLogSaving = -1, OnlyExceptions = 0, MinimumSaving = 1, MediumSaving = 2, ExtendedSaving = 3 }
 
@@ -82,6 +94,60 @@
                 return false;
             }
         }
+        private void DeleteExpiredLogs()
+        {
+            DateTime today = DateTime.Today;
+            if (maxLogDays <= 0 || lastCleanupDay == today)
+            {
+                return;
+            }
+            lastCleanupDay = today;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logDir, "*_" + logFile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string path in files)
+            {
+                string name = Path.GetFileName(path);
+                // Only names built as date + "_" + logFile are considered; anything else is left alone.
+                if (name.Length != LogDateFormat.Length + 1 + logFile.Length)
+                {
+                    continue;
+                }
+                DateTime fileDay;
+                if (!DateTime.TryParseExact(name.Substring(0, LogDateFormat.Length), LogDateFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDay))
+                {
+                    continue;
+                }
+                // With maxLogDays 7 a file 7 days old is deleted and one 6 days old is kept.
+                if ((today - fileDay).TotalDays >= maxLogDays)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        // A file held open elsewhere is tried again at the next day's cleanup.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
         private void FlushLog()
         {
             while (logQueue.Count > 0)
@@ -104,6 +170,8 @@
                 using (StreamWriter sw = new StreamWriter(fs))
                     sw.WriteLine(string.Format("{0}\t{1}", log.LogTime, log.Message));
             }
+            // Runs only after every queued entry is written, so late entries reach their file first.
+            DeleteExpiredLogs();
         }
 
     }
@@ -116,7 +184,7 @@
         public Log(string message)
         {
             this.Message = message;
-            this.LogDate = DateTime.Now.ToString("yyyy-MM-dd");
+            this.LogDate = DateTime.Now.ToString(LogWriter.LogDateFormat);
             this.LogTime = DateTime.Now.ToString("HH:mm:ss.fff");
             
         }
